Normalize silently upgrades stored erase settings. Whoever loads them cannot tell whether a legacy plan was rebuilt or a missing field filled in, or whether the record was already complete. A caller that wants to save upgraded settings must therefore write every time or never. Normalize should tell its caller whether it changed anything. The normalized values must stay as they are, and existing calls must keep working.

Normalize works on the settings object in place and returns nothing. It rebuilds the legacy plan, then assigns CustomPassDescriptors and SinglePassPattern unconditionally, and sets Mode only when it is null. NormalizeLegacyPlan knows exactly whether it kept a non-empty PassDescriptors list or replaced it, but it drops that knowledge in a bare return. The recent-settings repository calls Normalize as it handles stored settings, so that is where knowing about an upgrade would be useful.

The natural answer is for Normalize to return a bool. The repository calls it as a plain statement, which still compiles when a result is ignored. I prefer this to a separate check run beforehand, because such a check would have to repeat the conditions of every step and could drift away from them. Snapshotting the whole object and comparing afterwards would need copies of both lists on every load. Each step can answer for itself at little cost. I leave the decision to save with the caller, since this class only reshapes settings.

The order has to stay: the legacy plan comes first, because the later steps read what it sets. NormalizeLegacyPlan returns false when it keeps the list and true on both rebuilding paths, since each of them assigns a new PassDescriptors list. For the custom list I compare references, which relies on CustomPassDescriptorsOf handing back the stored instance when it keeps it; a freshly built list is then always a change. The pattern is compared by value, so an empty pattern that stays empty is not reported. Mode counts as a change only when it was null.

Take settings with PassDescriptors null and Pattern "FF". Today they end up with Preset Custom and PassDescriptors holding just "FF", and the caller learns nothing. With the new code the values are the same and the result is true. Now take PassDescriptors "00" and "FF", a filled custom list, SinglePassPattern "00" and Mode MultiPass. Today the custom list and the pattern are assigned again for no effect; with the new code neither is assigned and the result is false.

Tests should pin down true for each cause on its own: a legacy Pattern, no plan at all, a missing custom list, a missing single-pass pattern and a null Mode. A complete object should give false and keep its list instances. The most telling case is calling Normalize twice on the same legacy object and expecting true, then false. For an object with no plan at all, that second result depends on the default custom list being non-empty, which is probably so but worth checking. It is also worth checking whether the store turns empty strings into null, because an empty pattern could then be reported again after a reload.

@@ -11,14 +11,37 @@
 
 public static class RecentEraseSettingsNormalizer
 {
-    public static void Normalize(RecentEraseProcessSettings settings)
+    // Returns true when any stored value was rebuilt or filled in, so that the caller can tell
+    // upgraded settings from ones that were already complete.
+    public static bool Normalize(RecentEraseProcessSettings settings)
     {
         // Must run first, because the steps below read the PassDescriptors and Preset that it
         // sets.
-        NormalizeLegacyPlan(settings);
-        settings.CustomPassDescriptors = CustomPassDescriptorsOf(settings);
-        settings.SinglePassPattern = SinglePassPatternOf(settings);
-        settings.Mode ??= ModeOf(settings);
+        var changed = NormalizeLegacyPlan(settings);
+
+        // CustomPassDescriptorsOf hands back the stored list itself when it keeps it, so another
+        // instance always means a newly built list.
+        var customPassDescriptors = CustomPassDescriptorsOf(settings);
+        if (!ReferenceEquals(customPassDescriptors, settings.CustomPassDescriptors))
+        {
+            settings.CustomPassDescriptors = customPassDescriptors;
+            changed = true;
+        }
+
+        var singlePassPattern = SinglePassPatternOf(settings);
+        if (singlePassPattern != settings.SinglePassPattern)
+        {
+            settings.SinglePassPattern = singlePassPattern;
+            changed = true;
+        }
+
+        if (settings.Mode is null)
+        {
+            settings.Mode = ModeOf(settings);
+            changed = true;
+        }
+
+        return changed;
     }
 
     public static ErasePlanSelection ToSelection(RecentEraseProcessSettings settings) => new()
@@ -39,22 +62,23 @@
         settings.PassDescriptors = selection.Descriptors.ToList();
     }
 
-    private static void NormalizeLegacyPlan(RecentEraseProcessSettings settings)
+    private static bool NormalizeLegacyPlan(RecentEraseProcessSettings settings)
     {
         // A non-empty descriptor list is kept as it is. Otherwise a legacy Pattern becomes a
         // one-pass Custom plan, and with neither present the DoD preset is used.
         if (settings.PassDescriptors is { Count: > 0 })
-            return;
+            return false;
 
         if (!string.IsNullOrEmpty(settings.Pattern))
         {
             settings.Preset = ErasePlanPreset.Custom;
             settings.PassDescriptors = new List<string> { settings.Pattern };
-            return;
+            return true;
         }
 
         settings.Preset = ErasePlanPreset.Dod;
         settings.PassDescriptors = ErasePlan.DodDescriptors().ToList();
+        return true;
     }
 
     private static List<string> CustomPassDescriptorsOf(RecentEraseProcessSettings settings)
